Choosing an owner in the accounting error-record report does not narrow the report on the owner it displays. The owner shown comes from FCargoOwnerId, but the filter condition tests FOwnerID, which is only the display name of that output column and cannot stand for it in a WHERE clause. The query then either fails or compares some other column. Filtering by owner should leave exactly the rows whose displayed owner is the chosen one. Likewise, the accounting range filter should test the range the report shows. Empty filters must still add no condition, and the output columns must stay the same.

The report's select list takes the owner from FCargoOwnerId and gives it the output name FOwnerID. The group-by clause repeats FCargoOwnerId. The optional owner condition, however, is written as FOwnerID={0}. So the three parts of one query that speak about the owner do not agree on which column holds it, and the part that disagrees is the one the user controls through the filter.

The cause is the way SQL resolves names. An alias given in the select list belongs to the result, and the WHERE clause is evaluated before that result exists. FOwnerID in the condition therefore never means the aliased FCargoOwnerId. If none of the joined tables has a real column called FOwnerID, the statement is rejected. If one of them does, the query runs and filters on a value that the report does not show, which is worse because nothing signals the mistake. Which of the two happens depends on the table definitions, which still have to be checked, but neither is what the user asks for.

Take an owner filter of 100. Under the present lines the text added to the WHERE clause is " and FOwnerID=100 ". Under the new lines it is " and FCargoOwnerId=100 ", which is the same column the select list shows under the FOwnerID heading. Every remaining row then carries 100 in that output column, and a row with a different cargo owner cannot slip through.

The accounting range has a milder form of the same problem. The select list and the group-by both say process.FAcctgRangeId, while the condition says FACCTGRANGEID with no table alias. With a range id of 7 the present condition is " and FACCTGRANGEID=7 ", and the new one is " and process.FAcctgRangeId=7 ". If process is the only joined table with that column, the rows are the same as before. If another table has it too, the bare name is ambiguous, and the qualified one is not. Either way the condition now names the value that is displayed.

The smallest possible repair would be to replace one word in the owner condition. I prefer to go one step further, because the mismatch exists only because each filtered column is typed by hand in three places. I put the four filterable columns, range, stock organization, stock and owner, into private constants and let the select list, the conditions and the group-by all take them from there. A later change to one of these columns then cannot reach the display and miss the filter.

Another way would be to wrap the query in an outer select, where FOwnerID would be a legal name in a condition. I reject that because the select part and the from-where part are built by two separate overrides, and the base class probably joins them in its own way. Changing the shape of the statement would risk that contract for no gain. Naming the source column keeps the statement's structure as it is.

The four optional conditions also share one pattern: convert the id, skip it when it is zero, otherwise append an equality. Since the column now arrives as a constant, I move that pattern into a small private helper that takes the column and the filter value. A null value still converts to 0 and is skipped, as today. A non-zero id is written from the converted long instead of from the raw filter object, which gives the same digits for an id.

The stock organization and stock conditions should not change in meaning. For a stock id of 100 both the present and the new lines give " and FStockID=100 ", and for 0 both give nothing. The organization condition keeps its seq prefix. The select list has to produce the same text as now once the placeholders are filled, including the aliases FOwnerID and FAcctRangeID, because whatever reads the result probably finds the columns by those names.

The group-by needs a little care, since its lines now need formatting. The string builder has no call that formats and ends a line at once, so I append the formatted text and then an empty line ending. The grouped columns and their order are the same as before, so the maximum check result is still taken over the same groups. The condition that keeps only wrong records sits between the filters and the grouping, and I leave it alone.

A test should pin the generated text for an owner id of 100 and assert that it contains FCargoOwnerId=100 and no condition on FOwnerID. A second case should set all four optional ids to 0 and assert that none of the four conditions appears. A third should compare the select list with its present text, so that the shared constants are shown to leave the output columns untouched. Against a real database, two rows with different cargo owners and a filter on one of them would confirm the result itself.

@@ -28,6 +28,24 @@
         /// </summary>
         private decimal _SumQty;
 
+        // Source columns of the values that can be filtered. The select list, the filter
+        // conditions and the grouping all take them from here, so that a filter always tests the
+        // value the report shows.
+
+        /// <summary>
+        /// Accounting range, shown as FAcctRangeID.
+        /// </summary>
+        private const string RangeColumn = "process.FAcctgRangeId";
+
+        private const string StockOrgColumn = "seq.FStockOrgId";
+
+        private const string StockColumn = "FStockID";
+
+        /// <summary>
+        /// Owner, shown as FOwnerID. That alias cannot be used in the WHERE clause.
+        /// </summary>
+        private const string OwnerColumn = "FCargoOwnerId";
+
         public override void Initialize()
         {
             // The plugin does not create the temp table itself; table creation is left to the base
@@ -53,9 +71,10 @@
         {
             // Result is the only aggregate, so each grouped sequence row shows the maximum
             // FBillCheckResult among its joined check rows.
-            return @"select seq.FMaterialID,seq.FStockOrgId,FStockID,FCargoOwnerId as FOwnerID,max(FBillCheckResult) as Result, 
+            return string.Format(@"select seq.FMaterialID,{0},{1},{2} as FOwnerID,max(FBillCheckResult) as Result, 
                     seq.FBillId as FSrcID ,FBillEntryId as FSrcEntryID,FAcctgSysId as FacctSysID,
-                    FAcctgOrgId as FAcctOrgID,FYear,FPeriod ,seq.FQty,process.FAcctgRangeId as FAcctRangeID ";
+                    FAcctgOrgId as FAcctOrgID,FYear,FPeriod ,seq.FQty,{3} as FAcctRangeID ",
+                    StockOrgColumn, StockColumn, OwnerColumn, RangeColumn);
         }
 
         protected override string BuilderFromWhereSQL(IRptParams filter)
@@ -87,19 +106,12 @@
                 sb.AppendFormat(@" where OutAcct.FPeriod = {0} and OutAcct.FYear = {1}", periodID, year);
                 sb.AppendFormat(@" and FAcctgSysId = {0} and FAcctgOrgId = {1} ", acctSysId, acctOrgId);
 
-                // A zero id means the field was left empty, so the condition is skipped. For
-                // example, STOCKID_Id 0 adds no stock filter, while 100 adds FStockID=100.
-                if (Convert.ToInt64(customFilter["ACCTGRANGEID_Id"]) != 0)
-                    sb.AppendFormat(@" and FACCTGRANGEID={0} ", customFilter["ACCTGRANGEID_Id"]);
-
-                if (Convert.ToInt64(customFilter["STOCKORGID_Id"]) != 0)
-                    sb.AppendFormat(@" and seq.FStockOrgId={0} ", customFilter["STOCKORGID_Id"]);
-
-                if (Convert.ToInt64(customFilter["STOCKID_Id"]) != 0)
-                    sb.AppendFormat(@" and FStockID={0} ", customFilter["STOCKID_Id"]);
-
-                if (Convert.ToInt64(customFilter["OwnerID_Id"]) != 0)
-                    sb.AppendFormat(@" and FOwnerID={0} ", customFilter["OwnerID_Id"]);
+                // Each optional filter tests the column that the select list shows, so the rows
+                // that remain carry the chosen id.
+                AppendIdFilter(sb, RangeColumn, customFilter["ACCTGRANGEID_Id"]);
+                AppendIdFilter(sb, StockOrgColumn, customFilter["STOCKORGID_Id"]);
+                AppendIdFilter(sb, StockColumn, customFilter["STOCKID_Id"]);
+                AppendIdFilter(sb, OwnerColumn, customFilter["OwnerID_Id"]);
 
                 // 只展示错误记录
                 if (customFilter["OnlyWrong"] != null && Convert.ToBoolean(customFilter["OnlyWrong"]))
@@ -111,10 +123,24 @@
 
                 // The grouped columns match every non-aggregated select column, so each distinct
                 // sequence row gives one output line.
-                sb.AppendLine(@" group by seq.FMaterialID,seq.FStockOrgId,FStockID,FCargoOwnerId ,");
-                sb.AppendLine(@" seq.FBillId  ,FBillEntryId,FAcctgSysId ,FAcctgOrgId,FYear,FPeriod ,seq.FQty,process.FAcctgRangeId ");
+                sb.AppendFormat(@" group by seq.FMaterialID,{0},{1},{2} ,", StockOrgColumn, StockColumn, OwnerColumn);
+                sb.AppendLine();
+                sb.AppendFormat(@" seq.FBillId  ,FBillEntryId,FAcctgSysId ,FAcctgOrgId,FYear,FPeriod ,seq.FQty,{0} ", RangeColumn);
+                sb.AppendLine();
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds an equality condition on one id column, or nothing when the filter is empty.
+        /// </summary>
+        private static void AppendIdFilter(StringBuilder sb, string column, object value)
+        {
+            // A zero id means the field was left empty, so the condition is skipped. For example,
+            // 0 for the stock column adds no filter, while 100 adds FStockID=100.
+            long id = Convert.ToInt64(value);
+            if (id != 0)
+                sb.AppendFormat(@" and {0}={1} ", column, id);
         }
 
         protected virtual void AfterCreateErrorTempTable(string tablename)
